In the connote search results, every dock location row lists all of its items, however many there are, in a row only tall enough for one line of them. A busy location becomes hard to read, and nothing shows how much was lost. Let a screen optionally limit how many items each row names, with a count of the rest. Limits below one should be rejected. Screens that set no limit must look as they do today.

The second text line of each row is built by joining everything in the location's items with commas, with no upper bound. The comment just below says the row height is one line of each TextView scaled by 1.65, so the height takes no account of how long that string is. A location with a handful of items reads well. One with dozens produces text that probably wraps past the space the row gives it, and the user has no hint that items are missing.

The adapter receives only the activity and the list, so a screen has no way to ask for something shorter. I want the limit to be a third constructor argument that defaults to int.MaxValue. The connote search activity constructs the adapter with two arguments, and that call keeps compiling and keeps its full list. A default of int.MaxValue also means "no limit" needs no special flag: the count of hidden items simply comes out negative, and the full join is used.

Two other routes come to mind. Growing the row to fit wrapped text would show everything, but one crowded location could then push the others off the screen. Ellipsizing the TextView would keep a single line, but it cuts wherever the width runs out, possibly in the middle of an item, and never says how many are left. Naming the first few and counting the rest keeps each name whole and tells the user the true size. The limit counts items, not pixels, so very long names can still wrap; the screen has to choose a sensible number.

Take a location holding A, B, C, D and E. Today the line reads "Items: A, B, C, D, E", and it still does when no limit is given. With a limit of 2, the hidden count is 3 and the line becomes "Items: A, B (+3 more)". With a limit of 5, the hidden count is 0, so the full list appears with no suffix. An empty collection still gives "Items: " under any limit. A limit of 0 would leave a row that names nothing, and a negative one has no meaning, so the constructor throws ArgumentOutOfRangeException for both instead of quietly picking a behaviour.

Counting and taking go through LINQ, which works whether items is an array or a list; it is probably one of those, so walking it twice costs little. Nothing in the underlying data is altered, so whatever reads a location through the adapter still gets all of its items. Tests should pin down the text for counts just below, equal to and just above the limit, the unchanged text when the argument is omitted, and the exception for 0 and -1.

@@ -24,11 +24,31 @@
     {
         Activity _context;
         List<DTODockSearchDockLocation> _list;
+        int _maxItemsShown;
 
-        public ConnoteSearchAdapter(Activity context, List<DTODockSearchDockLocation> itemList)
+        /// <summary>
+        /// Rows name at most maxItemsShown items each and count the rest. Without a limit every
+        /// item is named.
+        /// </summary>
+        public ConnoteSearchAdapter(Activity context, List<DTODockSearchDockLocation> itemList, int maxItemsShown = int.MaxValue)
         {
+            if (maxItemsShown < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxItemsShown));
+
             _context = context;
             _list = itemList;
+            _maxItemsShown = maxItemsShown;
+        }
+
+        private string FormatItems(DTODockSearchDockLocation location)
+        {
+            // Zero or negative when the whole list fits within the limit.
+            int hiddenCount = location.items.Count() - _maxItemsShown;
+
+            if (hiddenCount <= 0)
+                return $"Items: {string.Join(", ", location.items)}";
+
+            return $"Items: {string.Join(", ", location.items.Take(_maxItemsShown))} (+{hiddenCount} more)";
         }
 
         public override long GetItemId(int position)
@@ -60,8 +80,9 @@
             textView1.SetTypeface(textView1.Typeface, TypefaceStyle.Bold);
 
             TextView textView2 = row.FindViewById<TextView>(Android.Resource.Id.Text2);
-            // Items are joined with commas, e.g. ["A", "B"] gives "Items: A, B".
-            textView2.Text = $"Items: {string.Join(", ", _list[position].items)}";
+            // Items are joined with commas, e.g. ["A", "B"] gives "Items: A, B". With a limit of 1
+            // the same list gives "Items: A (+1 more)".
+            textView2.Text = FormatItems(_list[position]);
 
             // The row height is one line of each TextView scaled by 1.65. For example, line
             // heights of 40 and 36 give 76 × 1.65 = 125.4, which truncates to 125 px. Text that
